When a set of league goals is drawn for a season and level, every matching goal has the same chance each time, so a second draw for the same level can hand back goals the player has just been offered. A caller needs to be able to say which goals were already offered and get others in preference. Where too few others exist, the offered ones should still fill the set, so it never comes up shorter for that reason. UIDs and goal types within a set must stay distinct, and existing calls must behave as they do now.

GetLeagueGoalInfoList gathers every goal matching the season and level into Bank0List, then picks random indices from it until the list holds four goals or 100 draws are used. FindCheckList only compares a draw with what is already in the list being built. Nothing carries over between calls, and the signature gives a caller no way to pass that knowledge in, so a repeated request for one level is a completely independent draw.

The effect is easy to see with numbers. Take eight matching goals with UIDs 1 to 8, all of different types, where 1 to 4 were offered last time. Today a new draw picks any four of the eight, and only one of the seventy possible sets avoids all the earlier goals, so some repetition is nearly certain. With the earlier list passed in, 1 to 4 go into a second bank, the first bank holds 5 to 8, and the new draw ends with those four, barring the very unlikely case where 100 draws miss one of them.

Simply dropping the offered goals from the pool is tempting, but it punishes small pools. Suppose five goals match: UIDs 1 to 4 with types a, b, c, d, and UID 5 with type a again. With 1 to 4 dropped, the player would get a single goal. I prefer to treat the earlier goals as a reserve: draw from the fresh ones first, then top up from the reserve. Here 5 goes in first, 1 is refused because its type is taken, and 2, 3 and 4 complete the set. Under the present code the same pool gives 2, 3 and 4 plus either 1 or 5 with equal chance, so the one fresh goal is missed half the time.

The draw loop therefore has to run once per bank, which is a good reason to move it into DrawFromBank. The attempt counter must start again for each bank. In the example above the fresh bank has one entry, so it burns all 100 attempts: one success and 99 repeats. A shared counter would leave nothing for the reserve and the set would stay at one goal. The empty-bank return moves into the same method, so an empty fresh bank no longer ends the whole request, and Random.Range is never asked for an index into an empty list. The loop condition on list.Count also means the reserve is untouched when the first bank already fills the set.

I match avoided goals by UID and not by goal type. A repeated offer means the same goal again, and a different goal of the same type is still a new one. Avoiding whole types would also push most of a small pool into the reserve and make the preference weak. The rule that types differ inside one set remains with FindCheckList, and since both banks append to the same list, it holds across them too.

For the input I take a List of CLeagueGoalInfo, because that is exactly what an earlier call returns, so no conversion is needed. The parameter is passed by value, so a caller may hand over the same variable it uses for the out list: the old list is still held when the new one is assigned. A null list means there is nothing to avoid, and goals from another level in it do no harm because they match no candidate.

The mission popup asks for levels 1, 2 and 3 through the three-argument form, so I keep that signature and let it forward null. Everything then lands in the first bank in the same order, the loop asks for the same random indices, and the empty second bank returns at once. I choose an overload over an optional parameter so that the existing method stays as it is for whoever calls it. The popup does not change its behaviour until it chooses to pass an earlier set.

Tests should pin down the eight-goal case, where no avoided UID appears, and the five-goal case, where UID 5 is always present and the set still has four goals. Passing every matching goal as avoided should still give a full set whenever four types exist. A season and level with no matches should give an empty list through both forms, and under a fixed random seed the three-argument form should give the same result as passing null.

@@ -3,7 +3,8 @@
  * checks each goal against the current season. BLeagueGoalTBL.Initialize must run first so that
  * LoadData fills m_BLeagueGoalList. FindFromTBL reads that dictionary directly.
  * GetLeagueGoalInfoList filters it by season and level, then draws up to four random goals whose
- * UIDs and goal types all differ. CLeagueGoalInfo.IsSuccessGoal switches on m_GoalType and reads
+ * UIDs and goal types all differ. It can also be given goals to avoid, which are then drawn only
+ * when the others cannot fill the list. CLeagueGoalInfo.IsSuccessGoal switches on m_GoalType and reads
  * team records or rank-manager counts, returning pass or fail with display strings and a progress
  * ratio.
  */
@@ -339,29 +340,66 @@
 	/// </summary>
 	public void GetLeagueGoalInfoList(byte btSeasonNumber, byte btLevel, out List<CLeagueGoalInfo> list)
 	{
+		GetLeagueGoalInfoList(btSeasonNumber, btLevel, null, out list);
+	}
+
+	/// <summary>
+	/// Same draw, but goals whose UID is in avoidList are held back and used only when the other
+	/// matching goals cannot fill the list. avoidList may be null, or a list from an earlier call.
+	/// </summary>
+	public void GetLeagueGoalInfoList(byte btSeasonNumber, byte btLevel, List<CLeagueGoalInfo> avoidList, out List<CLeagueGoalInfo> list)
+	{
 		list = new List<CLeagueGoalInfo>();
 		
+		// Bank0List holds the preferred goals, Bank1List the ones to avoid.
 		List<CLeagueGoalInfo> Bank0List = new List<CLeagueGoalInfo>();
+		List<CLeagueGoalInfo> Bank1List = new List<CLeagueGoalInfo>();
 		foreach(KeyValuePair<uint, CLeagueGoalInfo> dic in m_BLeagueGoalList)
 		{
 			if (btSeasonNumber != dic.Value.m_SeasonNumber) continue;
 			if (btLevel != dic.Value.m_Level) continue;
 			
-			Bank0List.Add(dic.Value);
-		}
-
-		if (Bank0List.Count == 0)
+			if (IsAvoided(avoidList, dic.Value))
+				Bank1List.Add(dic.Value);
+			else
+				Bank0List.Add(dic.Value);
+		}
+
+		DrawFromBank(Bank0List, list);
+		DrawFromBank(Bank1List, list);
+	}
+
+	private bool IsAvoided(List<CLeagueGoalInfo> avoidList, CLeagueGoalInfo goal)
+	{
+		if (avoidList == null)
+			return false;
+
+		for (int i = 0; i < avoidList.Count; ++i)
+		{
+			if (avoidList[i].m_uiUID == goal.m_uiUID)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Appends random goals from bank until list holds four or the attempts run out.
+	/// </summary>
+	private void DrawFromBank(List<CLeagueGoalInfo> bank, List<CLeagueGoalInfo> list)
+	{
+		if (bank.Count == 0)
 			return;
 
-		// index caps the draws at 100, so the loop ends even when fewer than four distinct goal
-		// types match; with only two types, the list ends with two entries.
+		// index caps the draws at 100 per bank, so the loop ends even when the bank has too few
+		// distinct goal types; with only two types in all, the list ends with two entries.
 		int index = 0;
 		while (list.Count < 4)
 		{
 			// Unity's int Range excludes the upper bound, so any valid index can be picked.
-			int listCount = UnityEngine.Random.Range(0, Bank0List.Count);
-
-			CLeagueGoalInfo add = Bank0List[listCount];
+			int listCount = UnityEngine.Random.Range(0, bank.Count);
+
+			CLeagueGoalInfo add = bank[listCount];
 			
 			// A draw is kept only if neither its UID nor its goal type has already been chosen; a
 			// repeat just uses up one of the 100 attempts.
